Mirroring content left to right or top to bottom has no direct call on the transform. Callers have to know that a scale of -1 on one axis does it, and must still supply an anchor coordinate for the axis that does not change. It is easy to negate the wrong scale or anchor at the origin. Please offer mirroring about a given vertical or horizontal line, needing only that line's position. Existing calls must keep working unchanged.

The declarations here are thin wrappers over native entry points. Magnify takes an X scale, a Y scale and an anchor pair, and nothing beside it offers a mirror. A mirror is expressible, since a scale of -1 on one axis and 1 on the other is a reflection, but nothing in the comments around Magnify says so. A caller has to work that out, choose which scale to negate, and fill in four doubles when only one of them, the position of the mirror line, is a real decision.

The arithmetic behind an anchored scale is anchor plus scale times (coordinate minus anchor). Take the point (30, 50) and a mirror line at x = 100. A caller today who writes Magnify(inTrans, -1, 1, 0, 0) sends the point to (-30, 50), probably off the visible area. The right call has 100 as the X anchor and yields 100 - (30 - 100) = 170, so (170, 50). With the new lines, FlipHorizontal(inTrans, 100) makes exactly that correct call. Likewise FlipVertical(inTrans, 400) sends the same point to 400 - (50 - 400) = 750, so (30, 750).

I build these as small managed methods over Magnify rather than as new DllImport declarations. With ExactSpelling set, a declaration for an entry point that the native library does not export would compile and then fail on the first call, and I have no evidence that such an export exists. Composing Rotate, Magnify and Rotate would allow a mirror line at any angle, but the result would depend on the order in which the library combines successive operations, which these declarations do not state. A single Magnify avoids that question: each flip is one step and combines with earlier steps just as any other Magnify does. Working through the String pair would mean relying on the text format, which is worse still.

Two methods read better to me than one with a direction flag, because each then needs a single coordinate with an obvious meaning. The unused anchor can safely be 0: with a scale of 1, the anchor cancels out of the formula, so any finite value gives the same answer. Flipping twice about the same line returns to the start, since 170 goes back to 30. I add no checks on the line position, because Magnify passes its anchors straight through and the helpers should behave the same way. The error code also stays readable, as nothing runs after the native call inside the helper.

Two comments need attention. The header opens by describing native calls, so it should say that the flips are managed and go through Magnify. The note above Rotate talks about the anchor pair always being the last two arguments; that holds for Rotate, Magnify and Skew, but a reader could carry it over to the flips, which take one coordinate. The existing signatures are not touched, so callers of Magnify are unaffected.

One assumption still has to be checked: that the native library accepts a negative scale. It is probably so, since the parameter is a plain double, but a test should confirm it. That test should start from a fresh transform, compare the text after FlipHorizontal at 100 with the text after Magnify with -1, 1, 100, 0, do the same for the vertical case, and check that the result differs from the starting text. An off-origin line matters there, because a line at 0 would hide swapped anchors.

@@ -3,6 +3,9 @@
  * Delete. Between those two calls, callers can set or read the whole transform as text through the
  * String pair, or change it step by step with the operation calls below. Each operation takes its
  * doubles by value and returns nothing.
+ *
+ * FlipHorizontal and FlipVertical are the exception to the native declarations: they are managed
+ * helpers with no entry point of their own, and each one makes a single Magnify call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Rotate, Magnify and Skew all end with inAnchorX, inAnchorY, so the anchor pair is always
-		/// the last two arguments.
+		/// the last two arguments. FlipHorizontal and FlipVertical mirror about a line instead of a
+		/// point, so they take only the one coordinate that places the line.
 		/// </summary>
 		[DllImport("ABCpdfCE5.dll", EntryPoint="NTransform_Rotate", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Rotate(System.IntPtr inTrans, double inDegrees, double inAnchorX, double inAnchorY);
@@ -48,6 +52,26 @@
 		[DllImport("ABCpdfCE5.dll", EntryPoint="NTransform_Magnify", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Magnify(System.IntPtr inTrans, double inScaleX, double inScaleY, double inAnchorX, double inAnchorY);
 
+		/// <summary>
+		/// FlipHorizontal mirrors left to right about the vertical line at inLineX. Y is scaled by 1,
+		/// which leaves it alone whatever the Y anchor is, so 0 is passed there.
+		/// </summary>
+		/// <param name="inTrans">Handle from New.</param>
+		/// <param name="inLineX">X position of the mirror line, measured like Magnify's inAnchorX.</param>
+		public static void FlipHorizontal(System.IntPtr inTrans, double inLineX) {
+			Magnify(inTrans, -1.0, 1.0, inLineX, 0.0);
+		}
+
+		/// <summary>
+		/// FlipVertical mirrors top to bottom about the horizontal line at inLineY. X is scaled by 1,
+		/// which leaves it alone whatever the X anchor is, so 0 is passed there.
+		/// </summary>
+		/// <param name="inTrans">Handle from New.</param>
+		/// <param name="inLineY">Y position of the mirror line, measured like Magnify's inAnchorY.</param>
+		public static void FlipVertical(System.IntPtr inTrans, double inLineY) {
+			Magnify(inTrans, 1.0, -1.0, 0.0, inLineY);
+		}
+
 		[DllImport("ABCpdfCE5.dll", EntryPoint="NTransform_Skew", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern void Skew(System.IntPtr inTrans, double inSkewX, double inSkewY, double inAnchorX, double inAnchorY);
 
